When `AllowsSending` returns false for a DLP event, the caller cannot tell why. An inactive feature, an active feature with no publish URL, and a configured feature that does not observe this event type all give the same answer. Someone working out why a domain sends nothing has to recheck each condition by hand.

Callers should be able to ask for the specific reason, for both general and chat event types. If several reasons apply, they should get the most basic one: inactive first, then missing URL, then unobserved event. `AllowsSending` and `IsConfigured` must keep giving the answers they give today.

Both `AllowsSending` overloads are a single expression: `IsConfigured()` combined with a `Contains` call on the matching observed set. `IsConfigured` is itself `IsActive && PublishUrl != null`. So three independent conditions collapse into one bool, and a false result carries no hint about which of them failed.

The three failures call for different responses. An inactive feature has to be switched on or may not be available at all, a null `PublishUrl` means the setup was never finished, and an unobserved event type is usually a deliberate choice by whoever configured the domain. Code that wants to explain the situation today has to read `IsActive`, `PublishUrl` and the right event set itself, repeating the rule outside the class that owns it. If the rule changes later, such copies go stale.

I want the class to answer with a small enum: allowed, inactive, no publish URL, or event not observed. An enum suits this better than a message string, because the caller decides how to word the result and can branch on it. I also considered leaving the class as it is and letting callers combine `IsConfigured` with their own look at the sets, but `IsConfigured` has the same flaw one level down: it merges the inactive case with the missing URL. The type sits next to the class, since it describes nothing except the outcome of this check.

The main risk is having two versions of the rule, one for the bool and one for the reason, which could drift apart. To avoid that, the bool methods should be derived from the reason. A private helper returns a nullable status: `Inactive` when `IsActive` is false, `NoPublishUrl` when the URL is null, and null when nothing in the configuration stands in the way. `IsConfigured` becomes a check that this helper returns null, and each `AllowsSending` compares the status for its event type with `Allowed`.

Order matters in two ways. When several conditions fail at once, only one is reported, so the most basic should win: telling someone that an event type is unobserved is of little use while the whole feature is inactive. The present `&&` chain also never reads `ObservedEvents` unless the feature is configured, and I want to keep that, because an inactive domain whose observed events happen to be null gets a plain false today. The `??` operator evaluates its right side only when the helper returns null, so the sets are still left alone in that case.

Take an active feature whose `PublishUrl` is null, asked about an event type that is in its set. Today `IsConfigured()` is false, so `AllowsSending` returns false and nothing more is known. Under the new code the helper returns `NoPublishUrl`, the status method passes it on, and `AllowsSending` still returns false because that is not `Allowed`. Now take an active feature with a non-null URL and an empty `DlpEventTypes` set. Today the answer is again false, indistinguishable from the first. With the change the helper returns null, `Contains` is false, and the status is `EventNotObserved`. Once the type is in the set, the status is `Allowed` and the bool is true, as now.

An empty string in `PublishUrl` counts as configured at present, because the comparison is only against null. I keep it that way. Treating blank URLs as missing may be sensible, but it would alter what `IsConfigured` returns, and this work is meant to explain the existing decision, not to change it. I also fold everything behind `IsActive` into one `Inactive` value. It probably combines availability with the enabled flag, and splitting it here would mean restating a rule that belongs to the base type.

The new queries are methods and not properties, so they add nothing to what the JSON serializer writes for these settings. The rest of the program builds them through `Create` from a limit and options, or starts from `CreateDefault`, and neither path is affected. The comment at the top of the file says that both `AllowsSending` overloads depend on `IsConfigured`, which stops being literally true, so it has to describe the shared rule instead.

Tests should pin each status for both the general and the chat overload, including the precedence: an inactive feature with a null URL and empty sets must report `Inactive`, and an active one with a null URL and empty sets must report `NoPublishUrl`. A further case should set `ObservedEvents` to null on an inactive feature and check that asking does not throw. Finally, for every combination, `AllowsSending` should be true exactly when the status is `Allowed`, and an event type present only in the chat set should not affect the general answer.

@@ -2,7 +2,8 @@
  * Holds DLP state for a domain, taking availability from the tariff limit and everything else from
  * domain options. Create(limit, options), CreateOptions and CreateLimit convert between the split
  * and merged forms. Modify rewrites every field except availability. The AllowsSending overloads
- * decide, for each event type, whether sending applies, and both depend on IsConfigured.
+ * decide, for each event type, whether sending applies, and the GetSendingStatus overloads give the
+ * reason when it does not. These and IsConfigured share one configuration rule.
  */
 using System.Text.Json.Serialization;
 
@@ -57,7 +58,17 @@
     /// </summary>
     public bool AllowsSending(DlpEventType dlpEventType)
     {
-        return IsConfigured() && ObservedEvents.DlpEventTypes.Contains(dlpEventType);
+        return GetSendingStatus(dlpEventType) == DlpSendingStatus.Allowed;
+    }
+
+    /// <summary>
+    /// Returns Allowed, or the first reason why this event type is not sent. The observed set is
+    /// read only when the feature is configured.
+    /// </summary>
+    public DlpSendingStatus GetSendingStatus(DlpEventType dlpEventType)
+    {
+        return GetConfigurationBlocker()
+            ?? (ObservedEvents.DlpEventTypes.Contains(dlpEventType) ? DlpSendingStatus.Allowed : DlpSendingStatus.EventNotObserved);
     }
 
     /// <summary>
@@ -65,7 +76,17 @@
     /// </summary>
     public bool AllowsSending(ChatDlpEventType dlpEventType)
     {
-        return IsConfigured() && ObservedEvents.ChatDlpEventTypes.Contains(dlpEventType);
+        return GetSendingStatus(dlpEventType) == DlpSendingStatus.Allowed;
+    }
+
+    /// <summary>
+    /// Returns Allowed, or the first reason why this chat event type is not sent. Only the chat
+    /// event set is checked.
+    /// </summary>
+    public DlpSendingStatus GetSendingStatus(ChatDlpEventType dlpEventType)
+    {
+        return GetConfigurationBlocker()
+            ?? (ObservedEvents.ChatDlpEventTypes.Contains(dlpEventType) ? DlpSendingStatus.Allowed : DlpSendingStatus.EventNotObserved);
     }
 
     /// <summary>
@@ -73,7 +94,20 @@
     /// </summary>
     public bool IsConfigured()
     {
-        return IsActive && PublishUrl != null;
+        return GetConfigurationBlocker() == null;
+    }
+
+    /// <summary>
+    /// The configuration rule: null when the feature is configured, otherwise what is missing.
+    /// </summary>
+    private DlpSendingStatus? GetConfigurationBlocker()
+    {
+        if (!IsActive)
+        {
+            return DlpSendingStatus.Inactive;
+        }
+
+        return PublishUrl == null ? DlpSendingStatus.NoPublishUrl : null;
     }
 
     /// <summary>
@@ -86,3 +120,20 @@
 
     public DlpFeatureLimit CreateLimit() => new(Available);
 }
+
+/// <summary>
+/// Outcome of a DLP sending check. When several reasons apply, the one listed first is reported.
+/// </summary>
+public enum DlpSendingStatus
+{
+    Allowed,
+
+    /// <summary>The feature is not active.</summary>
+    Inactive,
+
+    /// <summary>The feature is active, but PublishUrl is null.</summary>
+    NoPublishUrl,
+
+    /// <summary>The feature is configured, but the event type is not in the observed set.</summary>
+    EventNotObserved
+}
